The two drawing surface tests each spell out the same screen-space HUD surface options and the same ten-unit line, differing only in the debug name. Anyone adjusting that setup has to find and change both copies, and a reader must compare them to see they match. The shared setup should be stated once, with both tests drawing exactly what they draw today.

Both surface tests call `DrawingAPI.CreateSurface` with a `DrawingSurfaceOptions` whose `Space` is `DrawSpace.Screen` and whose `Plane` is `DrawPlane.Hud`. The only value that differs is `DebugName`, "test" in one and "moves" in the other. Each then draws a path between the points (0, 0) and (10, 0) with the arguments `1f` and `0xFFFFFFFF`. Neither test says that the match is deliberate, and the one comment explaining the surface kind sits in the anchor test alone. If one copy moved to another plane, the two tests would quietly stop covering the same kind of surface.

I want one private static method, `CreateHudSurface`, that takes the debug name and fixes the space and plane, and one private static property, `LinePoints`, for the two endpoints. The debug name stays a parameter because it is the one thing that varies. I leave the width and colour at the `Path` calls, so each test still shows a complete drawing call and only the geometry is shared. A helper taking the drawing context and issuing the whole path would save a little more, but it would hide the first of the three things the anchor test's node draws, next to the image and text that stay written out.

`LinePoints` builds a new array each time it is read, rather than holding one in a static field. Today each draw callback allocates its own array, and keeping that means neither test can affect the other through shared points, whatever the drawing code does with the array it receives. The element type and array type are unchanged, so the call to `Path` resolves as it does now. The method's return type is `DrawingSurface`, which is probably what `CreateSurface` returns; compiling the tests settles that.

Taking the values through: the anchor test today passes Screen, Hud and "test", and `CreateHudSurface("test")` passes those same three. The other test passes Screen, Hud and "moves", and `CreateHudSurface("moves")` does likewise. In both, the path receives (0, 0) and (10, 0) before and after, with width 1 and the same white value. No input to the drawing code differs, so the tests have no reason to expect anything new from it.

The comment in the anchor test also has to change. Its first sentence describes the surface kind, which belongs with the shared method, while the remark that the host object follows the anchor concerns that test and stays there. No new test is needed, since the two existing ones exercise both helpers. The second test's name says the surface counts what it submits, so the line's geometry probably feeds an expected count; I note beside `LinePoints` that both tests depend on it, so nobody alters it for one test alone.

@@ -92,14 +92,13 @@
         {
             var anchor = new GameObject("anchor");
             anchor.transform.position = new Vector3(1f, 2f, 0f);
-            // This is a screen-space surface on the HUD plane. Its host object is what follows the
-            // anchor.
-            var surface = DrawingAPI.CreateSurface(new DrawingSurfaceOptions { Space = DrawSpace.Screen, Plane = DrawPlane.Hud, DebugName = "test" });
+            // The surface's host object is what follows the anchor.
+            var surface = CreateHudSurface("test");
             surface.Follow(anchor.transform);
             var texture = new Texture2D(4, 4);
             DrawNode node = surface.Add(c =>
             {
-                c.Path(new[] { new DrawPoint(0, 0), new DrawPoint(10, 0) }, 1f, 0xFFFFFFFF);
+                c.Path(LinePoints, 1f, 0xFFFFFFFF);
                 c.Image(new DrawImage(texture), new DrawRect(0, 8, 8, 0));
                 c.Text("hi", new DrawPoint(2, 3));
             });
@@ -129,11 +128,29 @@
             Assert.True(surface.IsDisposed);
         }
 
+        /// <summary>
+        /// The surface tests draw on a screen-space surface on the HUD plane. Only the debug name
+        /// differs between them.
+        /// </summary>
+        private static DrawingSurface CreateHudSurface(string debugName) =>
+            DrawingAPI.CreateSurface(new DrawingSurfaceOptions
+            {
+                Space = DrawSpace.Screen,
+                Plane = DrawPlane.Hud,
+                DebugName = debugName
+            });
+
+        /// <summary>
+        /// The endpoints of the horizontal line that both surface tests draw and depend on. Each
+        /// read gives a new array, so the tests share no state through it.
+        /// </summary>
+        private static DrawPoint[] LinePoints => new[] { new DrawPoint(0, 0), new DrawPoint(10, 0) };
+
         [Fact]
         public void NodeHidesFadesMovesAndSwitchesItsImageSourceInWhatItSubmitsAndTheSurfaceCountsIt()
         {
-            var surface = DrawingAPI.CreateSurface(new DrawingSurfaceOptions { Space = DrawSpace.Screen, Plane = DrawPlane.Hud, DebugName = "moves" });
-            surface.Add(c => c.Path(new[] { new DrawPoint(0, 0), new DrawPoint(10, 0) }, 1f, 0xFFFFFFFF));
+            var surface = CreateHudSurface("moves");
+            surface.Add(c => c.Path(LinePoints, 1f, 0xFFFFFFFF));
             DrawNode node = surface.Add(c =>
             {
                 c.Image(new DrawImage(new Texture2D(256, 128)), new DrawRect(0, 8, 8, 0));
